The AD9656 settings panel makes users pick the output mode from one long drop-down that joins every sample rate with every lane count: 22 entries plus Disabled, or 21 on an HADv6 board. Finding a rate means scanning the whole list, and changing only the rate means finding the matching entry again. Please split the choice into a sample-rate selector and a lane-count selector. The lane selector should offer only the lane counts allowed at the chosen rate on the current board. Reading, restoring and change notifications must keep working as they do today.

Today the panel has a single `cmbMode` list. `InitializeModeComponent` adds "Disabled" first and then one item for each rate and lane pair that the board allows. The index that `Items.Add` returns becomes the key into `m_modes`. `Encode` and `NumberOfLanes` check `m_disabled_index` and otherwise look up the pair stored under the selected index. `SetMode` walks the keys and selects the first index whose pair matches. The data model is sound. The awkwardness is in what the user sees. There are eight rates and up to three lane counts, so the list reaches 23 items, and the rate and the lane count cannot be changed separately.

The cause is that two independent choices are flattened into their cartesian product, with a filter applied to the product. The filter is the only real coupling between them: 1 Lane is not offered at 120 or 125 MSPS, nor at 100 MSPS on an HADv6 board. That rule depends only on the rate and the board, so it fits a dependent second list. The rate picks which lane counts are legal, and the lane list is rebuilt from that.

One option is to keep `cmbMode` and only shorten its labels. That does not help, because the pairing stays flattened. Another is to show two unfiltered lists and reject illegal pairs when the settings are read. That pushes errors to a later point, and `NumberOfLanes` would have no honest answer for an illegal pair. I prefer to make illegal pairs impossible to select. The rate list holds Disabled and every described rate. A table keyed by rate holds the allowed lane counts, and the lane list is refilled from that table whenever the rate changes.

For data, I replace `m_modes` and `m_disabled_index` with three private structures. `m_encode_items` maps rate-list indices to `EncodeType` values, with Disabled at index 0. `m_allowed_lanes` maps each enabled rate to its legal lane counts in enum order. `m_lane_items` maps the current lane-list indices back to `NumberOfLanesType`. The lists are unsorted and each item is added to the combo at the same moment as its entry, so indices stay aligned just as they did with the old dictionary keys. The public `Mode` class stays as it is, because other code may refer to it.

The legality rule moves into a small predicate, `IsLaneCountAllowed`, with the same condition as before. The repeated reflection over `DescriptionAttribute` becomes `GetDescription`, which returns null when a value has no description. The current rule skips a value with no description, and the new code keeps that rule. A rate with no allowed lane count is also left out. Today every rate has at least the 2-lane and 4-lane pairs, so none is dropped.

Rebuilding the lane list is where notifications need care. `Items.Clear()` moves `SelectedIndex` to -1 without firing `SelectedIndexChanged`. Selecting the new default then fires it. If `SendSettingsChangedNotification` were wired straight to the lane combo, as `cmbMode` is today, the base class would be notified during the rebuild as well as for the rate change. So both combos get small handlers that call `SendSettingsChangedNotification(sender, e)` only when a suppression flag is clear. That call is valid because the method is already attached to `EventHandler` events. The rebuild routine, `UpdateLaneChoices`, sets the flag, restores its previous value in a `finally`, and keeps the previous lane count when the new rate allows it. Otherwise it falls back to the first allowed count. When the rate is Disabled, the lane list shows a single "Disabled" item and is disabled.

The rate handler first rebuilds the lanes and then sends one notification. A user who changes the rate therefore causes exactly one notification, even if the lane count had to move. That matches the single notification a `cmbMode` change sends today.

`SetMode` has to keep its contract. A pair that is not allowed, including any pair containing Disabled, leaves everything unchanged. A real change sends the notification. I check the pair against `m_allowed_lanes` first and return early if it fails. Otherwise I record the current `Encode` and `NumberOfLanes` and raise the suppression flag. Then I set the rate index, which rebuilds the lanes through the wired handler, and then the lane index. After restoring the flag, I send one notification if either value really changed and suppression was not already active. Previously the sender was the combo box. Now it is the control itself. The base handler probably does not inspect the sender, but that is worth checking.

Construction keeps its order. `InitializeComponent` creates the controls. `InitializeModeComponent` fills the rate list, selects index 0 and calls `UpdateLaneChoices` directly. Only then does `InitializeEventHandlers` attach the new handlers, so the initial selection still sends nothing. The comments that mention `cmbMode` and `m_disabled_index` become false, so the file header, the constructor summary, the `SetMode` summary and the `InitializeModeComponent` summary are rewritten to describe the two lists.

The getters stay simple. `Encode` returns `m_encode_items[index]` and falls back to Disabled for an out-of-range index. `NumberOfLanes` returns Disabled when `Encode` is Disabled, and otherwise returns the lane stored at the selected lane index. The owning device creates the control, calls `SetMode(m_encode, m_number_of_lanes)` with a default of 125 MSPS and 2 Lanes, and later reads `Encode` and `NumberOfLanes` back. That round trip must give the same values as before.

For example, take `SetMode(_125MSPS, _2Lanes)`. Today it selects the "125MSPS 2 Lanes" entry, near the end of a 23-item list on a non-HADv6 board. With the new code the rate list has nine items, Disabled plus eight rates, so "125MSPS" is at index 8. The lane list becomes "2 Lanes" and "4 Lanes", and index 0 is selected. Both getters return exactly what was passed in. Now take `SetMode(_125MSPS, _1Lane)`. Before, no key matched and nothing changed. After, the early return fires and nothing changes. The behaviour is identical.

A user-driven example shows the new interaction. Starting from 100 MSPS with 1 Lane on a board other than HADv6, the user picks 125 MSPS. 1 Lane is not allowed there, so the lane list falls back to 2 Lanes, and one notification is sent. Going from 40 MSPS with 4 Lanes to 80 MSPS keeps 4 Lanes. Moving from Disabled to any rate selects that rate's first allowed count, which is 1 Lane at 40 MSPS.

The designer layout needs `cmbMode` renamed to `cmbEncode` and narrowed. `lblControl` now reads "Sample Rate:". A new `lblLanes` and `cmbLanes` sit to the right inside `panel1`. Tab indices 27 and 29 place the two lists before the checkboxes at 40 and 41. The HADv6 difference shows up only as a shorter lane list at 100 MSPS.

Tests should pin down several things. Each board type gives nine rate items. Each rate offers the expected lane counts. `SetMode` with every allowed pair reads back unchanged and notifies once only when something differs. `SetMode` with a disallowed pair neither changes the selection nor notifies. A rate change that forces a lane change sends exactly one notification. A freshly built control reports Disabled for both values.

@@ -1,10 +1,11 @@
 /*
  * A WinForms settings panel for the AD9656 converter that extends the standard FPGA control with
- * an output-mode drop-down and two clock-control checkboxes. The drop-down is filled with every
- * allowed pairing of sample rate and lane count, and a dictionary maps each item's index back to
- * that pairing. The Encode and NumberOfLanes properties read the mapping, and SetMode writes it.
- * The constructor fills the list before wiring events, so only later user or SetMode changes raise
- * the settings-changed notification.
+ * a sample-rate drop-down, a lane-count drop-down and two clock-control checkboxes. The rate list
+ * holds Disabled and every encode rate; the lane list is rebuilt whenever the rate changes so that
+ * it only offers the lane counts allowed at that rate on the current board. The Encode and
+ * NumberOfLanes properties read the two selections, and SetMode writes them. The constructor fills
+ * the lists before wiring events, so only later user or SetMode changes raise the settings-changed
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,28 @@
             }
         }
         /// <summary>
-        /// Keys are drop-down item indices; the Disabled item has no entry, so lookups must first
-        /// check m_disabled_index.
-        /// </summary>
-        private Dictionary<int, AD9656Control.Mode> m_modes = new Dictionary<int,Mode>();
-        /// <summary>
-        /// Set to 0 in practice because "Disabled" is the first item added to the empty list.
-        /// </summary>
-        private int m_disabled_index = 0;
-        /// <summary>
-        /// Order matters: the designer must create cmbMode before it is filled, and handlers are
-        /// attached last so the initial selection raises no notification.
+        /// Encode value shown at each index of the rate drop-down; index 0 is Disabled. Items are
+        /// added to the list and the drop-down together, so indices stay aligned while the
+        /// drop-down is unsorted.
+        /// </summary>
+        private List<EncodeType> m_encode_items = new List<EncodeType>();
+        /// <summary>
+        /// Lane counts each enabled rate allows on this board, in enum order. Disabled has no entry,
+        /// so a missing key means no lane count can be chosen.
+        /// </summary>
+        private Dictionary<EncodeType, List<NumberOfLanesType>> m_allowed_lanes = new Dictionary<EncodeType, List<NumberOfLanesType>>();
+        /// <summary>
+        /// Lane count shown at each index of the lane drop-down for the current rate.
+        /// </summary>
+        private List<NumberOfLanesType> m_lane_items = new List<NumberOfLanesType>();
+        /// <summary>
+        /// True while the lane list is rebuilt or SetMode writes both selections, so intermediate
+        /// index changes send no notification.
+        /// </summary>
+        private bool m_suppress_notifications = false;
+        /// <summary>
+        /// Order matters: the designer must create the drop-downs before they are filled, and
+        /// handlers are attached last so the initial selection raises no notification.
         /// </summary>
         public AD9656Control(ADCEvalBase.EvalBoardType boardType, bool isInternal)
             : base(isInternal)
@@ -118,19 +130,20 @@
         }
 
         /// <summary>
-        /// Returns Disabled for the Disabled item, otherwise the pair stored for the selected
-        /// index.
+        /// Returns the rate shown at the selected index of the rate drop-down, which is Disabled
+        /// for the first item.
         /// </summary>
         public EncodeType Encode
         {
             get {
-                if (cmbMode.SelectedIndex == m_disabled_index)
+                int index = cmbEncode.SelectedIndex;
+                if (index < 0 || index >= m_encode_items.Count)
                 {
                     return EncodeType.Disabled;
                 }
                 else
                 {
-                    return m_modes[cmbMode.SelectedIndex].Encode;
+                    return m_encode_items[index];
                 }            
             }
         }
@@ -139,13 +152,14 @@
         {
             get
             {
-                if (cmbMode.SelectedIndex == m_disabled_index)
+                int index = cmbLanes.SelectedIndex;
+                if (Encode == EncodeType.Disabled || index < 0 || index >= m_lane_items.Count)
                 {
                     return NumberOfLanesType.Disabled;
                 }
                 else
                 {
-                    return m_modes[cmbMode.SelectedIndex].Lanes;
+                    return m_lane_items[index];
                 }
                
             }
@@ -157,77 +171,175 @@
         {
             chkEnableClockDividerControls.CheckedChanged += SendSettingsChangedNotification;
             chkEnableClockMultiplierControls.CheckedChanged += SendSettingsChangedNotification;
-            cmbMode.SelectedIndexChanged += SendSettingsChangedNotification;
-        }
-
-        /// <summary>
-        /// Selects the first item whose pair matches. A pair that is not in the map, such as one
-        /// containing Disabled, leaves the selection unchanged. A real change of index raises the
-        /// settings-changed notification through the wired handler.
+            cmbEncode.SelectedIndexChanged += cmbEncode_SelectedIndexChanged;
+            cmbLanes.SelectedIndexChanged += cmbLanes_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the lane list for the new rate, then sends a single notification for the
+        /// combined change.
+        /// </summary>
+        private void cmbEncode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLaneChoices();
+            if (!m_suppress_notifications)
+            {
+                SendSettingsChangedNotification(sender, e);
+            }
+        }
+
+        private void cmbLanes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_suppress_notifications)
+            {
+                SendSettingsChangedNotification(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rate and lane count when the board allows the pair. A pair that is not
+        /// allowed, such as one containing Disabled or 1 Lane at 125 MSPS, leaves both selections
+        /// unchanged. When either selection really changes, one settings-changed notification is
+        /// sent.
         /// </summary>
         public void SetMode(EncodeType encode, NumberOfLanesType lanes)
         {
-            foreach (int mode in m_modes.Keys)
-            {
-                Mode mapped_mode = m_modes[mode];
-                if (mapped_mode.Encode == encode && mapped_mode.Lanes == lanes)
-                {
-                    cmbMode.SelectedIndex = mode;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one item per rate and lane pair in enum order, for example "40MSPS 1 Lane" at
-        /// index 1. Eight rates times three lane counts gives 24 pairs. Dropping 1 Lane for 120 and
-        /// 125 MSPS leaves 22, or 21 on an HADv6 board, plus the Disabled item.
+            List<NumberOfLanesType> allowed;
+            if (!m_allowed_lanes.TryGetValue(encode, out allowed) || !allowed.Contains(lanes))
+            {
+                return;
+            }
+            EncodeType old_encode = Encode;
+            NumberOfLanesType old_lanes = NumberOfLanes;
+            bool previous = m_suppress_notifications;
+            m_suppress_notifications = true;
+            try
+            {
+                // Changing the rate rebuilds the lane list through the wired handler.
+                cmbEncode.SelectedIndex = m_encode_items.IndexOf(encode);
+                cmbLanes.SelectedIndex = m_lane_items.IndexOf(lanes);
+            }
+            finally
+            {
+                m_suppress_notifications = previous;
+            }
+            if (!previous && (old_encode != encode || old_lanes != lanes))
+            {
+                SendSettingsChangedNotification(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every 2-lane and 4-lane choice, but excludes 1 Lane at 120 and 125 MSPS, and at
+        /// 100 MSPS when the board is HADv6.
+        /// </summary>
+        private static bool IsLaneCountAllowed(EncodeType encode, NumberOfLanesType lanes, ADCEvalBase.EvalBoardType boardType)
+        {
+            return lanes != NumberOfLanesType._1Lane || (encode != EncodeType._125MSPS && encode != EncodeType._120MSPS &&
+                    (encode != EncodeType._100MSPS || boardType != ADCEvalBase.EvalBoardType.HADv6));
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum value, or null when it has none.
+        /// </summary>
+        private static string GetDescription(Enum value)
+        {
+            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            DescriptionAttribute[] attributes = null;
+            attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the lane list with the counts allowed at the selected rate. The previous lane
+        /// count is kept when it is still allowed, otherwise the first allowed count is chosen.
+        /// For Disabled the list shows a single Disabled item and is not editable. Index changes
+        /// made here send no notification.
+        /// </summary>
+        private void UpdateLaneChoices()
+        {
+            bool previous = m_suppress_notifications;
+            m_suppress_notifications = true;
+            try
+            {
+                NumberOfLanesType current = NumberOfLanesType.Disabled;
+                if (cmbLanes.SelectedIndex >= 0 && cmbLanes.SelectedIndex < m_lane_items.Count)
+                {
+                    current = m_lane_items[cmbLanes.SelectedIndex];
+                }
+                cmbLanes.Items.Clear();
+                m_lane_items.Clear();
+
+                List<NumberOfLanesType> allowed;
+                if (m_allowed_lanes.TryGetValue(Encode, out allowed))
+                {
+                    foreach (NumberOfLanesType lanes in allowed)
+                    {
+                        m_lane_items.Add(lanes);
+                        cmbLanes.Items.Add(GetDescription(lanes));
+                    }
+                    int index = m_lane_items.IndexOf(current);
+                    cmbLanes.SelectedIndex = (index >= 0) ? index : 0;
+                    cmbLanes.Enabled = true;
+                }
+                else
+                {
+                    m_lane_items.Add(NumberOfLanesType.Disabled);
+                    cmbLanes.Items.Add(GetDescription(NumberOfLanesType.Disabled));
+                    cmbLanes.SelectedIndex = 0;
+                    cmbLanes.Enabled = false;
+                }
+            }
+            finally
+            {
+                m_suppress_notifications = previous;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rate list with Disabled followed by every described rate in enum order, and
+        /// records the lane counts each rate allows on this board. Eight rates give nine items;
+        /// 120 and 125 MSPS allow two lane counts, as does 100 MSPS on an HADv6 board, and every
+        /// other rate allows three.
         /// </summary>
         private void InitializeModeComponent(ADCEvalBase.EvalBoardType boardType)
         {
-            m_disabled_index = cmbMode.Items.Add("Disabled");
+            m_encode_items.Add(EncodeType.Disabled);
+            cmbEncode.Items.Add("Disabled");
             foreach (EncodeType encode in Enum.GetValues(typeof(EncodeType)))
             {
                 if (encode != EncodeType.Disabled)
                 {
-                    System.Reflection.FieldInfo fi = encode.GetType().GetField(encode.ToString());
-                    DescriptionAttribute[] encode_attributes = null;
-                    encode_attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (encode_attributes != null && encode_attributes.Length > 0)
+                    // Only values with a Description get an item, because the label is that text.
+                    string encode_description = GetDescription(encode);
+                    if (encode_description != null)
                     {
+                        List<NumberOfLanesType> allowed = new List<NumberOfLanesType>();
                         foreach (NumberOfLanesType lanes in Enum.GetValues(typeof(NumberOfLanesType)))
                         {
-                            if (lanes != NumberOfLanesType.Disabled)
+                            if (lanes != NumberOfLanesType.Disabled && IsLaneCountAllowed(encode, lanes, boardType) &&
+                                    GetDescription(lanes) != null)
                             {
-                                // Keeps every 2-lane and 4-lane pair, but excludes 1 Lane at 120
-                                // and 125 MSPS, and at 100 MSPS when the board is HADv6.
-                                if (lanes != NumberOfLanesType._1Lane || (encode != EncodeType._125MSPS && encode != EncodeType._120MSPS &&
-                                        (encode != EncodeType._100MSPS || boardType != ADCEvalBase.EvalBoardType.HADv6)))
-                                {
-                                    fi = lanes.GetType().GetField(lanes.ToString());
-                                    DescriptionAttribute[] lane_attributes = null;
-                                    lane_attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                                    // Only values with a Description get an item, because the
-                                    // label is built from that text.
-                                    if (lane_attributes != null && lane_attributes.Length > 0)
-                                    {
-                                        AD9656Control.Mode mode = new AD9656Control.Mode(encode, lanes);
-                                        // Items.Add returns the new item's position, which becomes
-                                        // the dictionary key, so keys and list order stay aligned
-                                        // while the list is unsorted.
-                                        int idx = cmbMode.Items.Add((encode_attributes[0]).Description + " " + (lane_attributes[0]).Description);
-                                        m_modes[idx] = mode;
-                                    }
-                                }
+                                allowed.Add(lanes);
                             }
                         }
+                        if (allowed.Count > 0)
+                        {
+                            m_allowed_lanes[encode] = allowed;
+                            m_encode_items.Add(encode);
+                            cmbEncode.Items.Add(encode_description);
+                        }
                     }
                 }
             }
             // Starts on Disabled; this runs before InitializeEventHandlers, so it sends no
             // notification.
-            cmbMode.SelectedIndex = m_disabled_index;
+            cmbEncode.SelectedIndex = 0;
+            UpdateLaneChoices();
         }
         #endregion
 
@@ -256,7 +368,9 @@
             this.chkEnableClockDividerControls = new System.Windows.Forms.CheckBox();
             this.chkEnableClockMultiplierControls = new System.Windows.Forms.CheckBox();
             this.lblControl = new System.Windows.Forms.Label();
-            this.cmbMode = new System.Windows.Forms.ComboBox();
+            this.cmbEncode = new System.Windows.Forms.ComboBox();
+            this.lblLanes = new System.Windows.Forms.Label();
+            this.cmbLanes = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelAdditionalControls.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -305,24 +419,44 @@
             // lblControl
             // 
             this.lblControl.AutoSize = true;
-            this.lblControl.Location = new System.Drawing.Point(24, 6);
+            this.lblControl.Location = new System.Drawing.Point(29, 6);
             this.lblControl.Name = "lblControl";
-            this.lblControl.Size = new System.Drawing.Size(72, 13);
+            this.lblControl.Size = new System.Drawing.Size(67, 13);
             this.lblControl.TabIndex = 28;
-            this.lblControl.Text = "Output Mode:";
-            // 
-            // cmbMode
-            // 
-            this.cmbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbMode.FormattingEnabled = true;
-            this.cmbMode.Location = new System.Drawing.Point(103, 3);
-            this.cmbMode.Name = "cmbMode";
-            this.cmbMode.Size = new System.Drawing.Size(325, 21);
-            this.cmbMode.TabIndex = 27;
+            this.lblControl.Text = "Sample Rate:";
+            // 
+            // cmbEncode
+            // 
+            this.cmbEncode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbEncode.FormattingEnabled = true;
+            this.cmbEncode.Location = new System.Drawing.Point(103, 3);
+            this.cmbEncode.Name = "cmbEncode";
+            this.cmbEncode.Size = new System.Drawing.Size(150, 21);
+            this.cmbEncode.TabIndex = 27;
+            // 
+            // lblLanes
+            // 
+            this.lblLanes.AutoSize = true;
+            this.lblLanes.Location = new System.Drawing.Point(265, 6);
+            this.lblLanes.Name = "lblLanes";
+            this.lblLanes.Size = new System.Drawing.Size(39, 13);
+            this.lblLanes.TabIndex = 30;
+            this.lblLanes.Text = "Lanes:";
+            // 
+            // cmbLanes
+            // 
+            this.cmbLanes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLanes.FormattingEnabled = true;
+            this.cmbLanes.Location = new System.Drawing.Point(308, 3);
+            this.cmbLanes.Name = "cmbLanes";
+            this.cmbLanes.Size = new System.Drawing.Size(120, 21);
+            this.cmbLanes.TabIndex = 29;
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cmbMode);
+            this.panel1.Controls.Add(this.cmbLanes);
+            this.panel1.Controls.Add(this.lblLanes);
+            this.panel1.Controls.Add(this.cmbEncode);
             this.panel1.Controls.Add(this.lblControl);
             this.panel1.Controls.Add(this.chkEnableClockMultiplierControls);
             this.panel1.Controls.Add(this.chkEnableClockDividerControls);
@@ -353,8 +487,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.ComboBox cmbMode;
+        private System.Windows.Forms.ComboBox cmbEncode;
+        private System.Windows.Forms.ComboBox cmbLanes;
         private System.Windows.Forms.Label lblControl;
+        private System.Windows.Forms.Label lblLanes;
         private System.Windows.Forms.CheckBox chkEnableClockMultiplierControls;
         private System.Windows.Forms.CheckBox chkEnableClockDividerControls;
 
